The status bar misreports calculation runs. When several results complete together, it always says all checks and names only the first result's combination, even if they belong to one check across several combinations. If one id has no match, the whole description vanishes and stray spaces remain. If a new run starts within five seconds of the last one finishing, the bar drops to Ready and 0 mid-run. The bar should name the single check and the combinations completed, shortening long lists with a count, keep whatever can be named, and reset only after five quiet seconds following a completed run.

The status bar has two jobs once results arrive: say what has just been completed, and go back to Ready when nothing more is happening. Both go wrong in ordinary situations, and the user sees the same thing each time, a bar that says something untrue about the run. I want to treat them together, because a better description is of little use if a leftover reset wipes it.

The description first. CreateActualCompletedResultsMessage takes the CombiID of the first result, looks up its name, and uses that name for the whole list. As soon as resIDList.Count is above 1 it returns the AllChecks text with that one name. The count of results stands in for two different questions, how many checks and how many combinations are involved, and it answers neither.

Take two results of one check, which I call Shear, for combinations LC1 and LC2. Writing the resource names in place of their translated texts, the present lines give "AllChecks CombiName LC1". That claims checks that may not have run and leaves out LC2 entirely. What I want is "CheckName Shear | CombiName LC1, LC2". With the results in the opposite order the present text names LC2 instead, so what the user reads depends on list order.

The right question for the first half is how many distinct ClcID values the results carry. One distinct value means the check can be named, however many results there are. More than one keeps the AllChecks wording. That wording is still generous when only two checks out of many are done, but deciding whether a set is complete needs knowledge of which calculations are enabled, and I do not want to guess that from the settings interface. The existing phrase stays for that case.

I count distinct ids rather than distinct names on purpose. If two checks are involved and only one of them has a match in the settings, counting names would find one and claim the whole batch belongs to it. Counting ids gives the AllChecks text, which does not single out the wrong check.

For the combinations I collect distinct CombiID values in the order of the results and look up each name. A status bar is one line, so the list needs a limit, and three names seems enough to recognise a batch. Five combinations LC1 to LC5 become "LC1, LC2, LC3 +2". The plus sign with a number needs no translation, which matters because every other word here comes from Resources and I want no new resource text for this.

The same number also covers combinations that cannot be named. If LC1 has a match and a second id has none, the text is "LC1 +1", so the reader still learns that there was something else. If no combination can be named at all, the combination part is left out, since a bare label followed by a number would say very little. An empty name is treated like a missing one.

Missing matches deserve a closer look, because today they go through First, which throws, and the catch turns the whole description into an empty string. CreateStatusBarMessage then appends that empty string after three spaces. With the status "Done", a known check Shear and an unknown combination, the present result is "Done" with three trailing spaces, although the check name was available. With the new lines it is "Done   CheckName Shear". If neither part can be named, it is "Done" alone.

I use FirstOrDefault on the selected name rather than on the settings entry, so a missing match is a null string and needs no assumption about the entry types. The catch stays, because a failure in a status text must not disturb a calculation, but it is no longer the normal route for an unknown id. One consequence is that the Context of every result is now read, not just that of the first. A later result without a context would therefore leave only the status text; results are probably always created with one.

Texts that are right today must not move. One result with both names found gives "CheckName Shear | CombiName LC1" before and after. Several different checks for one combination give "AllChecks CombiName LC1" before and after, with a plain space between the parts. That is why the separator depends on whether a single check is named.

Now the reset. RefreshProgress starts m_timer at exactly 100 percent, and nothing there stops it when another report arrives. Suppose a run completes at second 0 and the next one reports 20 percent at second 2. At second 5 the pending reset sets Ready and 0 while the new run is working. Completion has a related fault: a second 100 percent at second 4 calls Start on a System.Timers.Timer that is already enabled, which does not restart the interval, so that message lasts one second instead of five.

Stopping the timer at the start of each refresh cures both. In the first example the bar keeps 20 percent and the status of the new run; in the second the reset comes at second 9. A report below 100 that follows a completed one now stays until the next report, where today it would be cleared by the old reset. That is the intended meaning: only a completed run counts as finished.

Stop alone is not airtight with the present timer, though. Elapsed is raised on a thread-pool thread, so a handler may already be running when Stop is called, and it could still write Ready over a fresh report. A lock would order the two writes but not decide which one is stale. DispatcherTimer ticks on the dispatcher of the thread that creates it, and stopping it there leaves no late tick. It needs the view model to be constructed on the UI thread; the view uses it as its DataContext, so that is very likely, but where the container creates it still has to be checked; the reports are already handled on the UI thread, because the subscription asks for ThreadOption.UIThread. Since a DispatcherTimer repeats, the tick handler keeps stopping it, now before it touches the properties.

Tests should pin the message through Status: one result, one check over two combinations, several checks over one combination, five combinations, an unknown check, an unknown combination, and both unknown with no trailing spaces. The reset needs a pumped dispatcher: a report of 20 after 100 must survive past five seconds, a repeated 100 must earn the full interval again, and a lone 100 must still end in Ready and 0. The public properties and the constructor signature stay as they are, so the view's cast and bindings need nothing new.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Timers;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
 using XEP_Prism.Infrastructure;
 using XEP_Prism.Interfaces;
@@ -34,7 +34,7 @@
         /// <summary>
         /// Defines the m_timer
         /// </summary>
-        private readonly Timer m_timer;
+        private readonly DispatcherTimer m_timer;
 
         /// <summary>
         /// Defines the m_setting
@@ -45,6 +45,16 @@
         /// Defines the c_cProgressBarResetMs
         /// </summary>
         private const int c_cProgressBarResetMs = 5000; //ms
+
+        /// <summary>
+        /// Defines the c_cMaxCombiNames
+        /// </summary>
+        private const int c_cMaxCombiNames = 3;
+
+        /// <summary>
+        /// Defines the c_partSeparator
+        /// </summary>
+        private const string c_partSeparator = " | ";
 
         /// <summary>
         /// Defines the m_status
@@ -76,16 +86,17 @@
             m_setting = sdfSet;
 
             // Five seconds after a report of exactly 100 percent, the timer resets the bar to
-            // Ready and 0. System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI
-            // thread.
-            m_timer = new Timer(c_cProgressBarResetMs);
-            m_timer.Elapsed += (s, e) =>
-            {
-                Status = Resources.Ready;
-                PercentStatus = 0;
+            // Ready and 0, unless another report arrives first. DispatcherTimer ticks on the
+            // thread that creates it, so the view model has to be created on the UI thread.
+            m_timer = new DispatcherTimer();
+            m_timer.Interval = System.TimeSpan.FromMilliseconds(c_cProgressBarResetMs);
+            m_timer.Tick += (s, e) =>
+            {
                 // Stopping here makes the reset happen once per completed run. The next 100
                 // percent report starts the timer again.
                 m_timer.Stop();
+                Status = Resources.Ready;
+                PercentStatus = 0;
             };
         }
 
@@ -95,6 +106,10 @@
         /// <param name="p">The p<see cref="IXEP_ProgressData"/></param>
         private void RefreshProgress(IXEP_ProgressData p)
         {
+            // Any report cancels a pending reset, so the end of one run cannot clear the progress
+            // of the next, and a repeated 100 percent gets the full interval again.
+            m_timer.Stop();
+
             PercentStatus = p.PercentStatus;
             Status = CreateStatusBarMessage(p.Status, p.ActuallyCompletedResults);
             if (PercentStatus == 100)
@@ -150,7 +165,59 @@
                 return status;
             }
 
-            return status + "   " + CreateActualCompletedResultsMessage(resIDList);
+            var resultsMessage = CreateActualCompletedResultsMessage(resIDList);
+            if (resultsMessage.Length == 0)
+            {
+                return status;
+            }
+
+            return status + "   " + resultsMessage;
+        }
+
+        /// <summary>
+        /// The CreateCheckPart
+        /// </summary>
+        /// <param name="resID">The resID<see cref="IXEP_SDFResultID"/></param>
+        /// <returns>The <see cref="string"/>, empty if the check has no name</returns>
+        private string CreateCheckPart(IXEP_SDFResultID resID)
+        {
+            var clcID = resID.Context.ClcID;
+            var checkName = m_setting.GetInfo4Calculation(c => c.Key == clcID)
+                                     .Select(c => c.Value.CheckName)
+                                     .FirstOrDefault();
+            if (string.IsNullOrEmpty(checkName))
+                return string.Empty;
+
+            return Resources.CheckName + " " + checkName;
+        }
+
+        /// <summary>
+        /// The CreateCombiPart
+        /// </summary>
+        /// <param name="resIDList">The resIDList<see cref="List{IXEP_SDFResultID}"/></param>
+        /// <returns>The <see cref="string"/>, empty if no combination has a name</returns>
+        private string CreateCombiPart(List<IXEP_SDFResultID> resIDList)
+        {
+            var combiIDs = resIDList.Select(r => r.Context.CombiID).Distinct().ToList();
+            var combiNames = new List<string>();
+            foreach (var combiID in combiIDs)
+            {
+                var combiName = m_setting.CombiInfo.Where(c => c.CombiID == combiID)
+                                                   .Select(c => c.Name)
+                                                   .FirstOrDefault();
+                if (!string.IsNullOrEmpty(combiName))
+                    combiNames.Add(combiName);
+            }
+
+            if (combiNames.Count == 0)
+                return string.Empty;
+
+            // The number after the plus sign counts every combination that is not listed, whether
+            // it is over the limit or has no name.
+            var shownNames = combiNames.Take(c_cMaxCombiNames).ToList();
+            var hiddenCount = combiIDs.Count - shownNames.Count;
+            var combiPart = Resources.CombiName + " " + string.Join(", ", shownNames);
+            return hiddenCount > 0 ? combiPart + " +" + hiddenCount : combiPart;
         }
 
 
@@ -163,27 +230,24 @@
         {
             try
             {
-                // The combination is always taken from the first result. Several results give
-                // "AllChecks CombiName <name>". A single result gives "CheckName <check> |
-                // CombiName <name>".
-                var combiID = resIDList.First().Context.CombiID;
-                var combiName = m_setting.CombiInfo.Where(c => c.CombiID == combiID).First().Name;
-
-                if (resIDList.Count > 1)
-                    return Resources.AllChecks + " " + Resources.CombiName + " " + combiName;
-
-                var clcID = resIDList.First().Context.ClcID;
-                var clcActualList = m_setting.GetInfo4Calculation(c=>c.Key == clcID);
-                var clcInfo = clcActualList.First().Value;
-                return Resources.CheckName + " " +
-                                    clcInfo.CheckName + " | " +
-                            Resources.CombiName + " " +
-                                    combiName;
+                // Results of one check give "CheckName <check> | CombiName <names>". Results of
+                // several checks give "AllChecks CombiName <names>".
+                var oneCheck = resIDList.Select(r => r.Context.ClcID).Distinct().Count() == 1;
+                var checkPart = oneCheck ? CreateCheckPart(resIDList.First()) : Resources.AllChecks;
+                var combiPart = CreateCombiPart(resIDList);
+
+                // A part that cannot be named is left out together with the separator.
+                if (checkPart.Length == 0)
+                    return combiPart;
+                if (combiPart.Length == 0)
+                    return checkPart;
+
+                return checkPart + (oneCheck ? c_partSeparator : " ") + combiPart;
             }
             catch (System.Exception)
             {
-                // First throws when an id has no match, and any such failure gives an empty
-                // suffix. The status bar then shows the status followed by three spaces.
+                // An id without a match does not end up here. Any other failure while reading the
+                // results or the settings gives an empty text, and the status is shown alone.
                 return string.Empty;
             }
         }
